Changing a door's type can go wrong without anyone being told. If the new DoorType is not one of the three known names, or nothing is registered to build the new type, the door is skipped while the rest of the batch is treated as fine. An unequal double door made from an opening of 300 or less gets a zero or negative left leaf. A double door gets no leaf widths of its own.

A type change that cannot be done should be logged and hold back the batch, like a build error. A double door should start with two equal leaves.

UpdateInputs has two jobs: rebuilding a door whose type is unchanged, and converting one whose DoorType no longer agrees with its ObjectType. The conversion is where I see the weakness. Its failures that come from building are collected in errors and turn successs to false, but failures that happen before or instead of a build have no such path. They fall out of the bottom of an if and the loop goes on as though nothing were wrong.

The first of these is the choice of the new input. newInput starts as null and is filled by three string comparisons. The comment beneath them says it plainly: a DoorType matching none of the three is neither committed nor reported. Because the summary promises that the batch is committed only if nothing failed, and this case does not count as a failure, the other doors in the same call go through and the user is left with one that silently kept its old type.

The second is the lookup in SketchBaseObjectMap. When TryGetValue finds no entry for newInput.ObjectType, the whole build block is skipped, and newInput is simply forgotten. That is probably rare, since it needs a registration to be missing, but it is exactly the kind of setup mistake that ought to leave a trace in the log. It costs one else branch to say so.

The third is about leaf widths. For an unequal double door the present code sets RightWidth to 300 and LeftWidth to Width minus 300, with no look at how wide the opening is. At Width 1200 that gives 300 and 900, which is fine. At Width 250 it gives RightWidth 300, wider than the opening itself, and LeftWidth -50. At Width 300 the left leaf is exactly 0. The registered object may reject such a door in its own Build, but I would have to check that, and the conversion should not hand over numbers it can already tell are impossible.

The fourth is that the double door is missing from the width assignment altogether. The unequal and single cases each set both leaves, while a conversion to a double door sets neither. The file's header says the data is copied from the old input, so LeftWidth and RightWidth probably arrive with the values of the old type. A single door of Width 1000 has LeftWidth 1000 and RightWidth 0 when it is itself the product of a conversion, and those are the values a double door would then start from. DoubleDoorObject may well put this right while building, which still has to be checked, but if it does, giving it 500 and 500 beforehand does no harm.

I want the first three to end the same way a failed build ends: a message in errors, successs set to false, and nothing committed. The alternative is to commit the doors that did convert and only log the others. I reject it because the summary of UpdateInputs already states an all-or-nothing rule, and a batch with one door left behind is harder for the user to understand than one that did not change. A partial commit would also make an unknown type behave differently from a build error for no good reason.

For narrow openings I consider shrinking the right leaf instead of refusing, say to half or a quarter of Width. That would need a new rule for proportions, and it would either change the result for openings that convert acceptably today or jump abruptly at some width. So I keep 300 as the right leaf and refuse only when Width is 300 or less. An opening of 500 still becomes 200 on the left and 300 on the right, as now. Whether that is a sensible unequal door is a design question I leave alone.

As for shape, three small private helpers seem right. CreateDoorInput turns the DoorType name into an empty input of the matching class, or null. AssignLeafWidths gives every converted door its widths and returns false when an unequal door does not fit. DescribeFailedConversion builds the message, so that each failure names the door's Id, the type it has and the type that was asked for. With several doors in a batch, a bare reason would not tell anyone which door to look at.

I could go further and move the whole conversion into a method of its own. That would also mean relocating the property copying, which has nothing wrong with it and would only make the real change harder to review. Keeping the loop as it stands and attaching the missing branches where the conversion already splits is enough. The null check on newInput stays, and it finally gets an else.

The order inside AssignLeafWidths matters a little. The unequal case is tested first, then the single one, and everything else is treated as a double door. That is the order the present code uses, so if the DTO classes are related by inheritance, the two existing cases still resolve the way they do now. I also keep the typed variable for the unequal door, and set RightWidth before LeftWidth as today.

The new constant for the right leaf is an int. The present code uses the bare literal 300 in an assignment and a subtraction, and an int constant fits wherever that literal fits, so I do not have to assume the numeric type of Width. The width check comes before either leaf is touched, and before the build, so a refused door never reaches the registered object. Only newInput has been altered by then; shape is not written to in that step.

Callers notice three things. A batch containing an unknown DoorType or an unregistered type is no longer committed. The same goes for an unequal conversion at 300 or below. Lastly, a conversion to a double door enters the build with equal leaves. The three door classes that derive from SideDoorObject need no change: the helpers are private and static, and no signature they rely on moves. Conversions to a single door keep LeftWidth equal to Width and RightWidth 0.

Three comments have to follow. The header says what happens to a converted input but nothing about one that cannot be converted, and the summary speaks of errors without saying that a refused type change is one of them. The comment admitting that an unknown type goes unreported becomes false, so it has to say where the report happens instead.

A test should pin the boundary first: an unequal conversion at Width 300 is refused and logged, while at 301 it gives leaves of 1 and 300. Next, a single door of Width 1000 turned into a double door should reach Build with 500 on each side. Finally, a batch of one good door and one with an unknown DoorType should commit nothing and log one message carrying the second door's Id; under the present code that batch logs nothing for it. Width 1200 giving 900 and 300 is worth keeping as a guard on the ordinary case.

@@ -3,7 +3,8 @@
  * GenerateFrameShapes draws each leaf with a nonzero width as a thin rectangle plus a
  * quarter-circle swing. UpdateInputs rebuilds edited inputs. When an input's DoorType string no
  * longer matches its ObjectType, it copies the data into a DTO of the matching door class, builds
- * that DTO with the registered object and queues the old input for replacement. OnCommandRun sets
+ * that DTO with the registered object and queues the old input for replacement. A conversion that
+ * cannot be carried out holds back the whole batch, as a build error does. OnCommandRun sets
  * DoorType from ObjectType, so the two start out matched.
  */
 using Peldatro.Abstract;
@@ -23,6 +24,12 @@
     public abstract class SideDoorObject : WallOpeningBaseObject
     {
         /// <summary>
+        /// Length of the right leaf of a door that is converted to an unequal double door. The left
+        /// leaf takes the rest of the opening.
+        /// </summary>
+        private const int ConvertedRightLeafWidth = 300;
+
+        /// <summary>
         /// Clears FrameShape first so that repeated builds do not stack curves. Coordinates are
         /// local to doorInput.Plane, with x running across the opening from -Width/2 to Width/2 and
         /// y along the swing.
@@ -64,7 +71,8 @@
         }
 
         /// <summary>
-        /// Collects errors instead of stopping at the first one. The batch is committed only if
+        /// Collects errors instead of stopping at the first one. An error is either a failed build
+        /// or a change of door type that cannot be carried out. The batch is committed only if
         /// nothing failed; otherwise each error is logged and nothing is committed.
         /// </summary>
         public override void UpdateInputs(params KeyValuePair<IShapeInput, (string Type, object Message)>[] shapeInputs)
@@ -98,15 +106,9 @@
                         continue;
                     }
 
-                    SideDoorInputDTO newInput = null;
-                    if (shape.DoorType.Equals("双开门"))
-                        newInput = new DoubleDoorInputDTO();
-                    else if (shape.DoorType.Equals("子母门"))
-                        newInput = new UnequalDoubleDoorInputDTO();
-                    else if (shape.DoorType.Equals("单开门"))
-                        newInput = new SingleDoorInputDTO();
-                    // A DoorType matching none of the three strings leaves newInput null, and that
-                    // input is neither committed nor reported.
+                    // A DoorType that names no door class gives null, which the else branch at the
+                    // end of the conversion reports.
+                    var newInput = CreateDoorInput(shape.DoorType);
                     if (newInput != null)
                     {
                         var newType = newInput.GetType();
@@ -144,18 +146,12 @@
                         newInput.BaseCurve = shape.BaseCurve;
                         newInput.Width = shape.Width;
                         newInput.IsConversionFromDifferentDoorType = true;
-                        if (newInput is UnequalDoubleDoorInputDTO unequalDoubleDoor)
-                        {
-                            // An unequal door gets a fixed right leaf of 300 and the rest on the
-                            // left, so Width 1200 gives LeftWidth 900.
-                            unequalDoubleDoor.RightWidth = 300;
-                            unequalDoubleDoor.LeftWidth = unequalDoubleDoor.Width - 300;
-                        }
-
-                        else if (newInput is SingleDoorInputDTO)
-                        {
-                            newInput.LeftWidth = newInput.Width;
-                            newInput.RightWidth = 0;
+                        // An opening that cannot hold the new leaves is refused before the build.
+                        if (!AssignLeafWidths(newInput))
+                        {
+                            errors.Add(DescribeFailedConversion(shape, $"a width of {newInput.Width} leaves no room for the left leaf"));
+                            successs = false;
+                            continue;
                         }
                         // The object registered for the new ObjectType builds the input, so that
                         // class's own Build override applies.
@@ -176,6 +172,16 @@
                             inputs.Add(newInput);
                             preInputs.Add(shape);
                         }
+                        else
+                        {
+                            errors.Add(DescribeFailedConversion(shape, "no object is registered to build the new type"));
+                            successs = false;
+                        }
+                    }
+                    else
+                    {
+                        errors.Add(DescribeFailedConversion(shape, "the door type is not known"));
+                        successs = false;
                     }
                 }
 
@@ -186,6 +192,62 @@
                 errors.ForEach(x => { Log.Error(x); });
         }
 
+
+        /// <summary>
+        /// Creates an empty input of the door class that a DoorType string stands for, or returns
+        /// null when the string stands for none of them.
+        /// </summary>
+        private static SideDoorInputDTO CreateDoorInput(string doorType)
+        {
+            switch (doorType)
+            {
+                case "单开门":
+                    return new SingleDoorInputDTO();
+                case "双开门":
+                    return new DoubleDoorInputDTO();
+                case "子母门":
+                    return new UnequalDoubleDoorInputDTO();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Divides Width between the leaves of a converted door, whatever widths the old door had.
+        /// Returns false and sets nothing when an unequal double door has no room for its left leaf.
+        /// </summary>
+        private static bool AssignLeafWidths(SideDoorInputDTO door)
+        {
+            if (door is UnequalDoubleDoorInputDTO unequalDoubleDoor)
+            {
+                // At this width or below, the left leaf would be zero or negative.
+                if (unequalDoubleDoor.Width <= ConvertedRightLeafWidth)
+                    return false;
+                // Width 1200 gives RightWidth 300 and LeftWidth 900.
+                unequalDoubleDoor.RightWidth = ConvertedRightLeafWidth;
+                unequalDoubleDoor.LeftWidth = unequalDoubleDoor.Width - ConvertedRightLeafWidth;
+            }
+            else if (door is SingleDoorInputDTO)
+            {
+                door.LeftWidth = door.Width;
+                door.RightWidth = 0;
+            }
+            else
+            {
+                // A double door has equal leaves, so Width 1000 gives 500 on each side.
+                door.LeftWidth = door.Width / 2;
+                door.RightWidth = door.Width / 2;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Names the door and both types, so that one failed door can be found in a larger batch.
+        /// </summary>
+        private static string DescribeFailedConversion(SideDoorInputDTO door, string reason)
+        {
+            return $"door {door.Id} cannot be changed from {door.ObjectType} to {door.DoorType}: {reason}";
+        }
 
         protected override void OnCommandRun(RhinoDoc doc, RunMode mode)
         {
